The edge type and polarity pads do not always show what the configuration holds. If "EdgeType" or "Polarity" becomes empty or a text that no button carries, the old button stays checked, so the user sees a setting that is no longer in force. A value that is not a string throws while the pad is refreshed. A change event that names no property, which means everything changed, is ignored. Each pad should always mirror its property, showing no selection when nothing matches. Refreshing a pad must never write to the configuration; user clicks must store as today.

The control ties two pads to two string properties. A click stores the button's text, and a change event makes the pad catch up with the stored value. The clicking half is sound. The catching-up half is where the pad and the configuration can drift apart, and it does so in three separate ways.

The first is in the matching loops. SetEdgeTypeButton walks the pad's controls and sets Checked to true on a radio button whose ButtonText equals the configured value. It does nothing at all to a button that does not match, and its own summary says as much. So the loop can move a selection to a new button, but it has no way to express that there is no valid selection. SetPolarityButton is the same loop over the other pad.

Take the edge type pad with Fall checked and let "EdgeType" change to "Either". Under the present lines "Rise" is compared and fails, "Fall" is compared and fails, and the loop ends with Fall still checked. The user reads Fall while the configuration says something else. A null value ends the same way, because casting null to String succeeds and neither caption equals null. For a control whose purpose is to show a measurement setting, a confident wrong answer is worse than a blank one.

Even the ordinary case leans on something else. When the value goes from "Rise" to "Fall", the loop only checks Fall, and clearing Rise is probably left to the radio buttons or the pad that holds them. I prefer to state both halves here: every radio button gets Checked set to the result of the comparison. For "Fall" that gives Rise false and Fall true, and for "Either" it gives false and false. If the pad already enforces a single selection, the extra assignments should agree with it.

The second drift is the cast. The value is cast to String inside the loop, so a boxed number under "EdgeType" throws InvalidCastException at the first radio button it meets. I read it with the as operator instead, which yields null for anything that is not a string, and null then matches no caption and clears the pad. I considered calling ToString on the value so that other types might match by their text, but the clicks only ever store strings, and quietly accepting other types would widen what the property means. Showing no selection is the honest result.

That exception is a visible difference, so I want it on purpose. Somebody could argue that throwing exposes a bad configuration early. I don't think a display refresh is the place for it, since the exception would surface in whoever raised the change event rather than in whoever stored the bad value. An empty pad tells the user to choose again, and choosing again stores a good string.

The third drift is in HandlePropertyChanged. It compares the event's PropertyName with "EdgeType" and with "Polarity" and ignores everything else. The platform's convention for PropertyChangedEventArgs is that a null or empty name means all properties may have changed. Today such an event falls through both conditions and both pads keep their old state. With the new condition it refreshes both, while "EdgeType" still refreshes only the edge type pad, "Polarity" only the polarity pad, and an unrelated name neither.

Clearing buttons brings one risk that the present code does not have. The click handlers store the text of whichever button raises the event, without asking why it was raised. If setting Checked from code also raises that event, then clearing Fall would store "Fall" and overwrite the very value being shown. I expect ButtonClicked is meant for real clicks only, but that still has to be checked in the common control, and I would rather not let correctness depend on it. So a private flag is set while a pad is being refreshed, and a click arriving in that window stores nothing.

The flag is reset in a finally block. Without that, a failure halfway through a refresh would leave the control deaf to clicks until a later refresh ran to its end, which is a far worse fault than the one it guards against. The configuration is read before the flag goes up, so only the assignments to the buttons fall inside the window. A real click works from outside it: the text is stored, the change event that probably follows runs a refresh that raises and lowers the flag, and the handler then has nothing left to do.

As for shape, the two loops differ only in the pad and the property name, and so do the two click handlers. Repairing them in place would mean writing the same matching rule, the same try and finally and the same flag test twice, with every chance of the two pads diverging later. One shared method for showing a value and one for storing a click hold the rules, and the existing methods become thin calls. The shared method takes the pad as a plain Control, because its child collection is all it needs.

I also thought of a small class that owns a pad together with its property name. It would read well, but an object created after the layout is built would not exist yet if an event reached a click handler while the layout was still being set up. A plain boolean field has no such gap. The property names appear in enough places now that I give them constants, with exactly the same strings, since saved settings may rest on them.

Reading the value once per refresh is a useful side effect. The old loop asks the configuration again for every radio button, so a pad with Rise and Fall reads it twice, and in principle the two reads could disagree. With one read, all buttons are judged against the same text, which is what makes "at most one caption matches" a safe assumption as long as the captions differ.

Nothing changes in how the derived controls use this class. The period and frequency variants show only the edge type pad, the pulse width variant only the polarity pad, and the duty cycle variant both, all through public methods that I leave alone. A refresh does not look at whether a pad is visible, so a pad that is shown later already carries the right state. The click handlers keep their names and signatures, since the layout code probably wires them up by name.

Tests should pin the state of every button, not only the matching one. Starting from "Fall", a change to "Rise" should leave only Rise checked, and changes to "Either", to null and to a boxed integer should each leave none checked and throw nothing. An event with a null name and one with an empty name should each refresh both pads. Finally, a configuration stand-in should record no writes during any refresh and exactly one write of "Fall" when that button is clicked, with the same checks repeated for Positive and Negative.

@@ -1,8 +1,9 @@
 /*
  * Binds an edge type pad (Rise, Fall) and a polarity pad (Positive, Negative) to the string
- * configuration properties "EdgeType" and "Polarity". A click stores the button text, and a change
- * event for either property re-checks the matching button. Both pads start hidden and disabled
- * until their Enable methods run.
+ * configuration properties "EdgeType" and "Polarity". A click stores the button text. A change
+ * event for either property, or one that names no property, checks the matching button and clears
+ * the others, so a value that matches no button leaves its pad without a selection. Both pads
+ * start hidden and disabled until their Enable methods run.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 		#region  "Constants"
 
 		private const String CLASS_NAME = "EdgeUserControl";
+		private const String EDGE_TYPE_PROPERTY = "EdgeType";
+		private const String POLARITY_PROPERTY = "Polarity";
+
+		#endregion
+		#region  "Fields"
+
+		/// <summary>
+		/// True while a pad is being set from the configuration; the click handlers store nothing
+		/// during that time.
+		/// </summary>
+		private bool m_isRefreshing = false;
 
 		#endregion
 		#region  "Constructors"
@@ -57,42 +69,46 @@
 		}
 
 		/// <summary>
-		/// Checks each radio button whose text equals the current "EdgeType" string, reading the
-		/// configuration once per button; a non-string value makes the cast throw, and non-matching
-		/// buttons are left untouched.
+		/// Makes the edge type pad show the current "EdgeType" value, or no selection when no
+		/// button carries that text.
 		/// </summary>
 		private void SetEdgeTypeButton()
 		{
-			foreach (Control control in m_edgeTypeButtonPad.Controls)
-			{
-				BeltaraRadioButton beltaraButton = control as BeltaraRadioButton;
-				if (beltaraButton != null)
+			ShowConfiguredValue(m_edgeTypeButtonPad, EDGE_TYPE_PROPERTY);
+		}
+
+		/// <summary>
+		/// Same matching as SetEdgeTypeButton, against "Polarity".
+		/// </summary>
+		private void SetPolarityButton()
+		{
+			ShowConfiguredValue(m_polarityButtonPad, POLARITY_PROPERTY);
+		}
+
+		/// <summary>
+		/// Makes a pad mirror one configuration property: the radio button whose text equals the
+		/// value is checked and every other one is cleared. A missing value, a value that is not a
+		/// string and a text that no button carries all leave the pad without a selection.
+		/// </summary>
+		private void ShowConfiguredValue(Control buttonPad, String propertyName)
+		{
+			String configuredText = GetConfiguration(propertyName) as String;
+
+			m_isRefreshing = true;
+			try
+			{
+				foreach (Control control in buttonPad.Controls)
 				{
-					BeltaraRadioButton objcontrol = (BeltaraRadioButton)beltaraButton;
-					if (objcontrol.ButtonText == (String)GetConfiguration("EdgeType"))
+					BeltaraRadioButton beltaraButton = control as BeltaraRadioButton;
+					if (beltaraButton != null)
 					{
-						beltaraButton.Checked = true;
+						beltaraButton.Checked = (beltaraButton.ButtonText == configuredText);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same matching as SetEdgeTypeButton, against "Polarity".
-		/// </summary>
-		private void SetPolarityButton()
-		{
-			foreach (Control control in m_polarityButtonPad.Controls)
-			{
-				BeltaraRadioButton beltaraButton = control as BeltaraRadioButton;
-				if (beltaraButton != null)
-				{
-					BeltaraRadioButton objcontrol = (BeltaraRadioButton)beltaraButton;
-					if (objcontrol.ButtonText == (String)GetConfiguration("Polarity"))
-					{
-						beltaraButton.Checked = true;
-					}
-				}
+			finally
+			{
+				m_isRefreshing = false;
 			}
 		}
 
@@ -146,19 +162,24 @@
 		/// </summary>
 		protected void m_edgeTypeButtonPad_ButtonClicked(Object p_objParent, EventArgs e)
 		{
-			if (p_objParent != null)
+			StoreClickedButton(p_objParent, EDGE_TYPE_PROPERTY);
+		}
+
+		protected void m_polarityButtonPad_ButtonClicked(Object p_objParent, EventArgs e)
+		{
+			StoreClickedButton(p_objParent, POLARITY_PROPERTY);
+		}
+
+		/// <summary>
+		/// Stores the clicked button's text in the given property. An event raised while a pad is
+		/// being refreshed is not user input and stores nothing.
+		/// </summary>
+		private void StoreClickedButton(Object p_objParent, String propertyName)
+		{
+			if (p_objParent != null && !m_isRefreshing)
 			{
 				String propValue = ((BeltaraRadioButton)p_objParent).ButtonText;
-				this.SetConfiguration("EdgeType", propValue);
-            }
-		}
-
-		protected void m_polarityButtonPad_ButtonClicked(Object p_objParent, EventArgs e)
-		{
-			if (p_objParent != null)
-			{
-				String propValue = ((BeltaraRadioButton)p_objParent).ButtonText;
-				this.SetConfiguration("Polarity", propValue);
+				this.SetConfiguration(propertyName, propValue);
 			}
 		}
 
@@ -167,20 +188,29 @@
 		#region "PowerConfigurationProperty Events Handler(s)"
 
 		/// <summary>
-		/// The base handler is not called; only EdgeType and Polarity trigger a refresh.
+		/// The base handler is not called. EdgeType and Polarity each refresh their own pad, and an
+		/// event that names no property refreshes both.
 		/// </summary>
 		protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			String propertyName = e.PropertyName;
-			if (propertyName == "EdgeType")
+			if (IsChangeOf(propertyName, EDGE_TYPE_PROPERTY))
 			{
 				this.SetEdgeTypeButton();
 			}
 
-			if (propertyName == "Polarity")
+			if (IsChangeOf(propertyName, POLARITY_PROPERTY))
 			{
 				this.SetPolarityButton();
 			}
+		}
+
+		/// <summary>
+		/// By convention a change event with a null or empty name covers every property.
+		/// </summary>
+		private static bool IsChangeOf(String changedName, String propertyName)
+		{
+			return String.IsNullOrEmpty(changedName) || changedName == propertyName;
 		}
 
         #endregion
